When queuing or dequeuing an email fails, the context is left holding half of the work. If an email stamp has an empty To, Add throws, but the message is already pending and AddedNewMessages is already true, so a later save queues an email the caller was told was refused. If a stored message cannot be deserialized, DequeueMessage throws with the row already marked for removal, so a later save loses it. A refused email should leave nothing queued and the flag untouched. An unreadable message should stay in the queue. Exceptions and successful calls stay as they are.

Both public methods work on a context that somebody else saves. That makes the order of steps matter: whatever is pending when a method throws can still be persisted by the next save, even though the caller saw a failure. In both places the present order is the wrong way round, because the context changes before the last step that can fail.

In Add, the message is serialized, the row goes into LocalMessages and AddedNewMessages becomes true. Only then is the metadata inspected, and the check on the stamp's To sits deeper still, inside AddEmailStamp. The comment there says the exception is raised before anything is added, which holds for the stamp but not for the message. In DequeueMessage, Remove is called on the row and the JSON is deserialized afterwards, in the return statement.

Take a fresh instance and a message whose metadata carries a stamp with an empty To. Today the call throws the ArgumentException<User> with "To User cannot be empty", yet one LocalEmailMessage is pending, EmailStamps has gained nothing and AddedNewMessages is true. If the caller catches the exception and something later saves the same context, the email is queued without its stamp. With the checks moved up, the same exception comes out, nothing is pending in either set, and AddedNewMessages is still false.

For the other method, take a row whose OutgoingEmail is cut off, say `{"Subject":`. Today the row is marked for removal, Deserialize then presumably throws on the broken JSON, and any save after that deletes the only copy of the email. With deserialization first, the exception leaves before Remove is reached, so a save has nothing to delete. A readable row gives the same result as before: the message is returned and the row is marked for removal.

I considered catching the failure and undoing the work, by removing the row from LocalMessages again and resetting the flag. That is more code, and the flag would need its earlier value remembered, because an earlier call may have set it legitimately. Putting the fallible steps first needs no undo at all. It does mean AddEmailStamp cannot keep checking and adding in one go, so I turn it into a helper that picks the stamp out of the metadata, checks it and hands it back, and leave the adding to Add. The helper touches no instance state, so it can be static.

Two orderings inside Add deserve care. Serialization stays ahead of the stamp check, so if a message cannot be serialized and its stamp is also bad, the caller still gets the serialization failure. The stamp then goes into the context before the message row. The stamp is the caller's object and Entity Framework can refuse it, for instance when it is already tracked by another context, whereas the row is a new object built here. Should adding the stamp throw, no message is pending and the flag has not moved. I see nothing here that links the two entities, so the order in which they are added probably does not matter to the save.

The rule for which metadata counts must not shift. Today a stamp is used only when the metadata is the EmailStamp and User generic form and its EmailStamp is not null; everything else, null metadata included, queues just the message. A cast with `as` followed by a null-conditional read gives null in exactly those other cases, and the helper then skips the To check. It also replaces a condition that tests the same type twice.

Keeping an unreadable row has a price: it remains the oldest one, so each later DequeueMessage call meets it again and throws until someone repairs or deletes it. That already happens today whenever the caller does not save after the failure. What changes is the caller that saves anyway, which now keeps the email instead of dropping it. I prefer a visible, repeated failure to silent loss, but it is worth checking that the sending loop does not retry without pause.

Tests should pin the failures through a fake context. After an Add with an empty To, both sets are unchanged and AddedNewMessages is false, or still true if an earlier Add succeeded. After a failed DequeueMessage, Remove has not been called. On the success side, a valid stamp should yield one row and one stamp, and null metadata one row and no stamp. The file's opening comment and the summary on AddedNewMessages need to state the new guarantees as well, since callers rely on that flag to mean something was really queued.

@@ -1,8 +1,9 @@
 /*
  * Keeps outgoing emails in a database table used as a queue. Add serializes each message into a
  * LocalEmailMessage row and may also store an email stamp from the metadata. DequeueMessage
- * removes the oldest row and deserializes it. Neither method saves the context, so changes persist
- * only when it is saved elsewhere.
+ * deserializes the oldest row and removes it. A message whose stamp is rejected is not added, and
+ * a row that cannot be deserialized is not removed. Neither method saves the context, so changes
+ * persist only when it is saved elsewhere.
  */
 using Tallarel.Core.Domain.Entity.Utils.Email;
 using Tallarel.Core.Domain.Interface.Utils.Email;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Set when any message is added and never reset, so it shows whether this instance has
-        /// queued anything.
+        /// queued anything. A call to Add that throws leaves it unchanged.
         /// </summary>
         public bool AddedNewMessages { get; private set; }
 
@@ -45,37 +46,53 @@
                 return null;
             }
 
+            // Deserializing comes first, so a message that cannot be read stays in the queue
+            // instead of being lost with the next save of the context.
+            OutgoingEmailMessage outgoingMessage = JsonNetEmailMessageSerializer.Deserialize(message.OutgoingEmail);
+
             // The row is only marked for removal here, so if the context is never saved, the same
             // message is dequeued again.
             _emailDbContext.LocalMessages.Remove(message);
 
-            return JsonNetEmailMessageSerializer.Deserialize(message.OutgoingEmail);
+            return outgoingMessage;
         }
 
         public void Add(OutgoingEmailMessage message, OutgoingEmailMessageMetadata metadata)
         {
+            // Both steps can throw, so they run before the context is touched. Otherwise a later
+            // save would queue a message that the caller was told had failed.
             LocalEmailMessage localMessage = new LocalEmailMessage(JsonNetEmailMessageSerializer.Serialize(message));
+            EmailStamp emailStamp = GetCheckedEmailStamp(metadata);
+
+            // The stamp is the caller's object and the context may refuse it, so it goes in ahead
+            // of the message.
+            if (emailStamp != null)
+            {
+                _emailDbContext.EmailStamps.Add(emailStamp);
+            }
 
             _emailDbContext.LocalMessages.Add(localMessage);
 
             this.AddedNewMessages = true;
+        }
 
+        /// <summary>
+        /// Returns the stamp to store with a message, or null if the metadata carries none.
+        /// </summary>
+        private static EmailStamp GetCheckedEmailStamp(OutgoingEmailMessageMetadata metadata)
+        {
             // A stamp is stored only for metadata of the stamp-and-user generic form with a
             // non-null stamp; any other metadata, including null, is ignored.
-            if (((metadata as OutgoingEmailMessageMetadata<EmailStamp, User>) is OutgoingEmailMessageMetadata<EmailStamp, User> emailMessageMetadata
-                && emailMessageMetadata.EmailStamp != null))
+            EmailStamp emailStamp = (metadata as OutgoingEmailMessageMetadata<EmailStamp, User>)?.EmailStamp;
+
+            if (emailStamp != null)
             {
-                AddEmailStamp(emailMessageMetadata.EmailStamp);
+                // The stamp's To value must pass the not-empty check, or the supplied exception
+                // is raised.
+                Require.NotEmpty(emailStamp.To, () => new ArgumentException<User>("To User cannot be empty"));
             }
-        }
 
-
-        private void AddEmailStamp(EmailStamp emailStamp)
-        {
-            // The stamp's To value must pass the not-empty check, or the supplied exception is
-            // raised before anything is added.
-            Require.NotEmpty(emailStamp.To, () => new ArgumentException<User>("To User cannot be empty"));
-            this._emailDbContext.EmailStamps.Add(emailStamp);
+            return emailStamp;
         }
     }
 }
